A run always ends at a fixed frame: the count on the command line, or 300 without one. Anyone who wants to keep the game up and poke at it has to guess a large number. Pressing Ctrl+C to get out kills the process before the quit step, so OnApplicationQuit and OnDestroy never run and the server is not stopped.

Accept the word `forever` in place of the frame count for a run with no last frame. Let Ctrl+C end any run early but cleanly, with a second press still killing it. Numeric counts and the default must behave as today.

Main reads one number from the first argument, falls back to 300, and counts a loop up to it. Only after the loop has finished does it call FrameLoop.Quit and then server.Stop. The header comment says why the quit matters: it is what makes OnApplicationQuit and OnDestroy run. So the orderly shutdown hangs on reaching the last frame, and the last frame is always fixed before the run begins.

That suits a scripted run and suits a person badly. At the stated 30 frames a second, the default 300 frames is a run of about ten seconds. To look around for longer I have to pass something like 100000 and then interrupt it. Nothing in Main handles the interrupt, so the runtime's default applies and the process dies wherever it is in the loop. The two calls after the loop are skipped, and whatever the components do on quitting, probably including some saving, does not happen.

The two halves belong together. A run without a last frame is only useful if there is a clean way out of it, and the same way out is worth having for a long counted run. The natural hook is Console.CancelKeyPress from the standard library, whose event arguments let the handler keep the process alive. The handler does no shutdown work itself, because it is called on a thread other than the one stepping the frames, and calling FrameLoop.Quit from there could run OnDestroy while a frame is still in progress. It only sets a flag, and the loop condition reads that flag between frames. The flag is volatile, since one thread writes it and another polls it.

For the length I considered letting 0 or a negative count mean no limit. Both have a meaning today: with 0 the condition 0 < 0 is false at once, so the game starts, runs no frames and quits, which is a handy check of start and shutdown alone. I don't want to take that away. The word forever is free, because int.Parse rejects it with a FormatException at present, so no working command line changes its meaning. Any other text that is not a number still reaches int.Parse and fails as it does now, and arguments after the first are still ignored.

Taking the argument "2" as an example, the present loop steps frames 0 and 1 and then quits. Under the new condition the limit is 2, the flag is false, and the same two frames are stepped. With "forever" the present code throws before the server is started. Under the new code the limit is null, the first half of the condition is always true, and only the flag can end the loop. If Ctrl+C arrives during frame 40, that step finishes, the condition turns false, and Quit and Stop follow as they would after a counted run.

A polite interrupt has one danger: if a step hangs, the flag is never read and the process could no longer be stopped from the keyboard. So the handler cancels the kill only on the first press. The first time, the flag is still false and Cancel becomes true; the second time, the flag is already true, Cancel becomes false and the process is terminated as it is today. The same escape works if the quit itself gets stuck.

The handler is attached in Main after the argument is parsed and before the server starts. A press during start-up therefore lets start-up finish, steps no frames and shuts down in order, instead of leaving things half made. The tests call StartServer and CreateRoot directly, so keeping the registration in Main means that a test run keeps its usual response to Ctrl+C. Neither of those methods changes its signature.

The frame counter becomes a long. With no limit an int would eventually wrap; that would do no harm, as the counter is not compared in that case, but a wider counter saves the next reader from having to work it out. An interrupted run returns 0 like a completed one, since it has ended in the way it was asked to. A script that watches the exit code would notice this.

The header comment describes the command line, so it has to mention the new word and both presses of Ctrl+C. A test should pin down that no argument gives 300, that "0" still steps nothing, that "forever" gives no limit, and that other text still throws. The interrupt is best checked by starting the host as a process, sending it one interrupt, and confirming that it exits with 0 after the components have had their OnDestroy.

@@ -1,19 +1,33 @@
 // The start: does what Unity does for the first scene and no more. It points the settings at this machine, starts
 // the game server stand-in, creates the root GameObject with the service components that the game's code expects,
 // runs the frame loop for the number of frames given on the command line (default 300, at 30 frames a second), then
-// quits so that OnApplicationQuit and OnDestroy run.
+// quits so that OnApplicationQuit and OnDestroy run. With the word forever in place of the number, the loop has no
+// last frame. Ctrl+C ends either kind of run early, after the frame in hand, and quits in the same way; a second
+// Ctrl+C kills the process at once.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// Set by Ctrl+C on a thread of the console's own, read by the frame loop between two frames.
+	static volatile bool s_StopRequested;
+
 	static void SetDefault(string name, string value)
 	{
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
 		{
 			Environment.SetEnvironmentVariable(name, value);
 		}
+	}
+
+	/// <summary>Asks the frame loop to end. The shutdown itself is left to Main, as the game's code must not be
+	/// destroyed on this thread while a frame runs on the other.</summary>
+	static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+	{
+		// Only the first press is held back: if a frame or the shutdown hangs, the second one still kills the process.
+		e.Cancel = !s_StopRequested;
+		s_StopRequested = true;
 	}
 
 	/// <summary>Points the settings at this machine and starts the game server stand-in, its users kept in the data
@@ -61,14 +75,30 @@
 		return root;
 	}
 
+	/// <summary>The number of frames to run, from the first argument, or null for a run with no last frame.</summary>
+	static int? ParseFrameLimit(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return 300;
+		}
+		if (args[0] == "forever")
+		{
+			return null;
+		}
+		return int.Parse(args[0]);
+	}
+
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+		int? frameLimit = ParseFrameLimit(args);
+		// Before the server starts, so that Ctrl+C during the start also ends in an orderly quit.
+		Console.CancelKeyPress += OnCancelKeyPress;
 		Backend.Server server = StartServer();
 		CreateRoot();
 
 		FrameLoop.RealTime = true;
-		for (int frame = 0; frame < frames; ++frame)
+		for (long frame = 0; (frameLimit == null || frame < frameLimit) && !s_StopRequested; ++frame)
 		{
 			FrameLoop.Step();
 		}
